The mission tests follow each mission through one clean run, but they never check what happens after a run fails, or how finished missions add up. Nobody checks that a broken truck run or a timed-out countdown frees the offers, or that the same mission can be offered, finished and paid on a second attempt. Nobody checks that a checkpoint run pays nothing before its last checkpoint, or that progress from two finished missions adds up and survives a new scene. These are the paths a player hits most after the happy path, so the suite should cover them.

Today every test drives a single mission along one path. Two tests show a truck or countdown failure. The truck break test calls MissionBreak and then watches the fall panel vanish between 1.9 s and 2.1 s. The countdown time-out test steps past the 12 s limit and checks that Point.point, save.ind_panel, the checkpoints and the colour are reset. Both stop once the panel disappears. Neither asks what the reset is for: the mission should be offered again, and a later run should pay as if the failure never happened. If the reset left a stale flag behind, the player would be stuck with an unstartable mission, and no test would notice.

The offer logic has the same gap. No_offer_shows_while_another_mission_runs proves that an open Mission04 run blocks the Mission06 offer, and that GetReward4 frees it. That covers only the success path. A run can also end through MissionBreak or through the countdown running out. The reset assertion on save.ind_panel hints that these are meant to free the offer too, but no test links that flag to another mission actually becoming offerable. I want two small tests that repeat the blocking check and then end the run the other ways. One calls MissionBreak on a Mission01. The other steps a 12 s countdown by 12.5 s. In both, a player entering the Mission06 zone must then see its InfoPanel.

I keep these as two tests rather than one with two endings. Re-entering the same zone after the InfoPanel is already up proves nothing unless something has hidden it first. Nothing in the suite shows whether leaving the zone hides the InfoPanel; only the truck hint and the reward panel at the truck's drop are shown to hide on exit. Two fresh scenes avoid leaning on that.

For the second attempt after a failure I write one test per failing mission type. The truck version starts a Mission01, breaks it and steps 2.1 s so the fall panel has gone, as the existing break test shows. It then asserts that money, mis1 and mission_int are all still 0. After that it replays the whole delivery: the truck enters the mission zone, the InfoPanel shows, StartMission puts the cargo on, the truck enters the drop and GetReward1 pays. The expected tuple is (500, 1, 1) for money, mis1 and mission_int, not (500, 2, 2). The broken run must count for nothing. The countdown version does the same with countdown(12). It passes one checkpoint, steps 12.5 s and then 2.1 s so the Timepanel is hidden again, and then lets the player take the offer. It checks that StartMission switches the CheckpointController back on; the time-out test shows that the reset switches it off. Passing both checkpoints must then raise the RewardPanel, and GetReward2 must record (900, 1, 1) with Point.point back at 0.

I deliberately don't assert the clock text on the second countdown run. The time-out test pins down the colour reset and the checkpoint count, but not whether i goes back to its starting seconds. Guessing a digit there would tie the test to a detail the existing checks never claim. The colour being white after the restart is something I can state, because the time-out test already expects white after the reset.

Both truck delivery tests need the same drop zone: a GetReward_truck whose RewardPanel is the mission's panel. The countdown tests already share their setup through countdown(seconds), so I add a matching dropZone(Mission01) helper and make the existing delivery test use it. That replaces its two wiring lines with one call and does not change what the test asserts.

I also sharpen three existing tests where a missing assertion matters. In the delivery test, before the truck reaches the drop, I let the player enter the drop zone and assert that the RewardPanel stays hidden. The test's own comment says the panel follows the truck, and the hint test shows the mission telling the player apart from the truck. A drop that paid out to a player on foot would be a real bug. At the end of that test I add the Point.point == 0 check that the file header promises for every finished run. Today only the checkpoint mission asserts it.

In the countdown time-out test, right after pass(m.CheckpointController, 1), I assert that the RewardPanel is not showing. The mission is built with point = 2, so one checkpoint is half a run. Today the test would still pass if a single checkpoint opened the reward and the timer then ran on. In the countdown pay test I add a check after GetReward2 that the RewardPanel is closed and Point.point is 0. This mirrors what the Mission05 test asserts after GetReward5.

For the checkpoint mission I add a separate test that stops at two of three checkpoints. Mission05 is built with mission<Mission05>(3) and started. After pass(m.CheckpointController, 2), Point.point should read 2, since it is the shared count the other tests expect to fall to 0. The RewardPanel should be hidden, the CheckpointPanel should still be up, and money, mis5 and mission_int should all be 0. Today the Mission05 test calls pass with 3 and only checks the end state. A mission that paid at the second checkpoint would pass it unnoticed.

The last gap is progress across missions. The scene-load test finishes only Mission14, so mission_int is 1 and the amounts equal that one mission's. A Save that overwrote money instead of adding to it would pass. The new test finishes Mission05 (800 money, 1 gem, 3 checkpoints) and then Mission14 (700 money, 4 gems) in the same scene. It then expects (1500, 5, 1, 1, 2) for money, gem, mis5, mis14 and mission_int. After SceneManager.LoadScene("Test") and newSave, the loaded Save must hold the same tuple. Fresh Mission05 and Mission14 objects, with Mission5 and Mission014 switched on by hand, must both hide them after one 0.1 s step. Mission14 is already shown doing this from loaded progress. Mission05 probably reads mis5 the same way; the test pins that down.

Take the two-mission test as an example. Under the current suite a Save that kept only the last GetReward's amounts would give money 700 and gem 4 and still pass everything, because no test finishes two missions. Under the new test it fails on the 1500. Likewise, if a broken truck run bumped mis1, the current break test would still pass, because it never reads mis1. The new replay test expects mis1 to be 0 after the break and 1 after the second delivery, so it fails at the first of those checks.

Edge cases I keep in mind: the Enter and Step calls rely only on things the existing tests already use. These are large single steps such as 10 s and 40 s, zone entry by player or truck, and pass with a count from the start of a run. I don't call MissionBreak on any mission other than Mission01, and I don't call a GetReward method on a mission that doesn't already use it. The new tests build every object themselves, as the existing ones do. None depends on another test's Save, which each test expects to start at zero.

What these tests pin down is the contract between missions. A failed run counts for nothing and frees both its own offer and everyone else's. A partial checkpoint run pays nothing. Finished runs add up in the Save and stay finished after a reload. No production behaviour changes; the existing assertions all stay, and some gain a check.

@@ -38,6 +38,17 @@
         return m;
     }
 
+    /// <summary>
+    /// A GetReward_truck drop zone that shows the given mission's RewardPanel, as both truck
+    /// delivery tests wire it.
+    /// </summary>
+    static GetReward_truck dropZone(Mission01 m)
+    {
+        var drop = new GameObject("Drop").AddComponent<GetReward_truck>();
+        drop.RewardPanel = m.RewardPanel;
+        return drop;
+    }
+
     [Fact]
     public void Truck_delivery_pays_once_the_truck_brings_the_cargo()
     {
@@ -46,8 +57,7 @@
         m.gem = 2;
         var load = cargo("Box1");
         var truck = new GameObject("Truck") { tag = "Truck" };
-        var drop = new GameObject("Drop").AddComponent<GetReward_truck>();
-        drop.RewardPanel = m.RewardPanel;
+        var drop = dropZone(m);
         Engine.Step(0.1f);
 
         // The truck entering the zone, not the player, opens the offer.
@@ -55,6 +65,9 @@
         Assert.True(m.InfoPanel.activeSelf);
         m.StartMission();
         Assert.True(load.activeSelf);
+        // A player on foot in the drop zone is no delivery, so no reward is offered.
+        Engine.Enter(player, drop.gameObject);
+        Assert.False(m.RewardPanel.activeSelf);
         Engine.Enter(truck, drop.gameObject);
         Assert.True(m.RewardPanel.activeSelf);
         // The reward panel follows the truck out of the drop zone, so the truck must re-enter
@@ -70,6 +83,8 @@
         Assert.Equal(1, save.slider.value);
         Assert.True(m.BoxFinish.activeSelf);
         Assert.False(load.activeSelf);
+        // A finished run leaves the shared checkpoint count at 0, as a checkpoint mission's does.
+        Assert.Equal(0, Point.point);
     }
 
     [Fact]
@@ -93,6 +108,36 @@
         Assert.True(m.FallPanel.activeSelf);
         Engine.Step(0.2f);
         Assert.False(m.FallPanel.activeSelf);
+    }
+
+    [Fact]
+    public void Truck_mission_is_offered_again_after_a_break_and_pays_on_the_second_run()
+    {
+        var m = mission<Mission01>();
+        m.money = 500;
+        var load = cargo("Box1");
+        var truck = new GameObject("Truck") { tag = "Truck" };
+        var drop = dropZone(m);
+        Engine.Step(0.1f);
+        m.StartMission();
+        m.MissionBreak();
+        // 2.1 s is past the two-second fall panel, so the failed run is fully over.
+        Engine.Step(2.1f);
+
+        // A broken run counts for nothing and leaves the offer free for the same truck.
+        Assert.Equal((0, 0, 0), (save.money, save.mis1, save.mission_int));
+        Engine.Enter(truck, m.gameObject);
+        Assert.True(m.InfoPanel.activeSelf);
+        m.StartMission();
+        Assert.True(load.activeSelf);
+        Engine.Enter(truck, drop.gameObject);
+        Assert.True(m.RewardPanel.activeSelf);
+        m.GetReward1();
+
+        // Only the second run counts, so mis1 and mission_int stand at 1, not 2.
+        Assert.Equal((500, 1, 1), (save.money, save.mis1, save.mission_int));
+        Assert.True(m.BoxFinish.activeSelf);
+        Assert.False(load.activeSelf);
     }
 
     [Fact]
@@ -138,6 +183,8 @@
 
         Assert.Equal((900, 1, 1), (save.money, save.mis2, save.mission_int));
         Assert.False(m.Mission2.activeSelf);
+        Assert.False(m.RewardPanel.activeSelf);
+        Assert.Equal(0, Point.point);
     }
 
     [Fact]
@@ -147,6 +194,8 @@
         Engine.Step(0.1f);
         m.StartMission();
         pass(m.CheckpointController, 1);
+        // One of two checkpoints is no finish, so nothing is offered yet.
+        Assert.False(m.RewardPanel.activeSelf);
 
         // The colour must turn red between 1 s and 2.5 s into the 12 s run.
         Engine.Step(1f);
@@ -168,6 +217,34 @@
         Assert.True(m.Timepanel.activeSelf);
         Engine.Step(0.2f);
         Assert.False(m.Timepanel.activeSelf);
+    }
+
+    [Fact]
+    public void Countdown_mission_is_offered_again_after_a_timeout_and_pays_on_the_second_run()
+    {
+        var m = countdown(12);
+        m.money = 900;
+        Engine.Step(0.1f);
+        m.StartMission();
+        pass(m.CheckpointController, 1);
+        // 12.5 s passes the 12 s limit and 2.1 s more outlasts the two-second Timepanel.
+        Engine.Step(12.5f);
+        Engine.Step(2.1f);
+        Assert.False(m.Timepanel.activeSelf);
+        Assert.Equal((0, 0, 0), (save.money, save.mis2, save.mission_int));
+
+        // The time-out switched the checkpoints off; a new start must bring them back.
+        Engine.Enter(player, m.gameObject);
+        Assert.True(m.InfoPanel.activeSelf);
+        m.StartMission();
+        Assert.True(m.CheckpointController.activeSelf);
+        Assert.Equal(Color.white, m.text.color);
+        pass(m.CheckpointController, 2);
+        Assert.True(m.RewardPanel.activeSelf);
+        m.GetReward2();
+
+        Assert.Equal((900, 1, 1), (save.money, save.mis2, save.mission_int));
+        Assert.Equal(0, Point.point);
     }
 
     [Fact]
@@ -227,6 +304,23 @@
     }
 
     [Fact]
+    public void Checkpoint_mission_pays_nothing_before_the_last_checkpoint()
+    {
+        var m = mission<Mission05>(3);
+        m.money = 800;
+        Engine.Step(0.1f);
+        m.StartMission();
+
+        pass(m.CheckpointController, 2);
+
+        // Two of three checkpoints keep the run open: the count stands at 2 and no reward shows.
+        Assert.Equal(2, Point.point);
+        Assert.False(m.RewardPanel.activeSelf);
+        Assert.True(m.CheckpointPanel.activeSelf);
+        Assert.Equal((0, 0, 0), (save.money, save.mis5, save.mission_int));
+    }
+
+    [Fact]
     public void Horse_mission_is_offered_to_a_rider_only()
     {
         var m = mission<Mission09>();
@@ -251,6 +345,38 @@
         Engine.Enter(player, other.gameObject);
         Assert.False(other.InfoPanel.activeSelf);
         running.GetReward4();
+        Engine.Enter(player, other.gameObject);
+        Assert.True(other.InfoPanel.activeSelf);
+    }
+
+    [Fact]
+    public void A_broken_truck_run_frees_the_offer_of_another_mission()
+    {
+        var running = mission<Mission01>();
+        var other = mission<Mission06>();
+        Engine.Step(0.1f);
+        running.StartMission();
+
+        Engine.Enter(player, other.gameObject);
+        Assert.False(other.InfoPanel.activeSelf);
+        // The break ends the open run at once, before its fall panel goes.
+        running.MissionBreak();
+        Engine.Enter(player, other.gameObject);
+        Assert.True(other.InfoPanel.activeSelf);
+    }
+
+    [Fact]
+    public void A_timed_out_countdown_frees_the_offer_of_another_mission()
+    {
+        var running = countdown(12);
+        var other = mission<Mission06>();
+        Engine.Step(0.1f);
+        running.StartMission();
+
+        Engine.Enter(player, other.gameObject);
+        Assert.False(other.InfoPanel.activeSelf);
+        // 12.5 s passes the 12 s limit, so the time-out has ended the run.
+        Engine.Step(12.5f);
         Engine.Enter(player, other.gameObject);
         Assert.True(other.InfoPanel.activeSelf);
     }
@@ -278,4 +404,40 @@
         Assert.Equal((700, 4, 1, 1), (loaded.money, loaded.gem, loaded.mis14, loaded.mission_int));
         Assert.False(again.Mission014.activeSelf);
     }
+
+    [Fact]
+    public void Progress_of_two_finished_missions_adds_up_and_both_stay_hidden_in_a_new_scene()
+    {
+        var first = mission<Mission05>(3);
+        first.money = 800;
+        first.gem = 1;
+        var second = mission<Mission14>();
+        second.money = 700;
+        second.gem = 4;
+        Engine.Step(0.1f);
+        first.StartMission();
+        pass(first.CheckpointController, 3);
+        first.GetReward5();
+        second.StartMission();
+        second.GetReward14();
+
+        // The amounts add up and mission_int counts both finished runs.
+        Assert.Equal((1500, 5, 1, 1, 2),
+            (save.money, save.gem, save.mis5, save.mis14, save.mission_int));
+
+        SceneManager.LoadScene("Test");
+        var loaded = newSave();
+        var again5 = mission<Mission05>(3);
+        var again14 = mission<Mission14>();
+        // Both switched on first, so the check after one Step shows each mission hiding itself
+        // from the loaded progress.
+        again5.Mission5.SetActive(true);
+        again14.Mission014.SetActive(true);
+        Engine.Step(0.1f);
+
+        Assert.Equal((1500, 5, 1, 1, 2),
+            (loaded.money, loaded.gem, loaded.mis5, loaded.mis14, loaded.mission_int));
+        Assert.False(again5.Mission5.activeSelf);
+        Assert.False(again14.Mission014.activeSelf);
+    }
 }
